When a dialog message is removed on the server and the client has that session cached, the removal can change nothing locally. This happens if the session's messages were never loaded, or are still loading and the removed message has not been buffered. The removal is still announced, but the customer's history keeps the message, so it can turn up again there. Such removals should be cleaned out of the customer's history, just as they are when no session is cached. Fully loaded sessions, buffered messages and the announcement itself should behave as they do now.

The handler has two places it can clean: the cached session and the customer's history. Today the choice between them depends only on whether a session context exists. The history lookup sits in the else of the sessionContext null check, so any cached session, whatever state its list is in, shuts the history out completely.

That is too coarse, because a session context can exist without holding any messages. When neither DialogMessageLoadedSuccessful nor DialogMessageLoading is set, the present comment admits that nothing is changed locally while the event still fires. The loading branch has a smaller version of the same gap: if DialogMessageLoadingBuffer.Get returns null for the id, the removal is simply ignored. In both cases subscribers to DialogMessageRemovedEvent are told that a message is gone while the customer's history may still contain it.

What should decide is whether the session actually dealt with the message, not whether it is cached. I keep that in a local, settledBySession, which starts out false and becomes true in exactly two places: after RemoveMessage on a loaded list, and after a buffered item has been flagged. If it is still false once the session block is done, the history is cleaned. A missing session leaves it false as well, so the existing fallback becomes one case of the same rule and needs no branch of its own.

I considered always cleaning the history, even after the session has handled the removal. That would be shorter, but it would alter two paths that work by their own rules today, and I have no reason from this code to think they need it. Another option is to put an else on the flag check and call the history there, but that would miss the buffer lookup that finds nothing and would leave the same cleanup written in several places. Setting the local inside the branches, rather than working it out from the flags beforehand, also ties it to what was really done.

Take a removal for message 305 of customer 12, with a cached session that has neither flag set. Under the present lines the flag check fails, the else is not reached because the session is not null, and the event is published with the history untouched. Under the new lines settledBySession stays false, the context for customer 12 is looked up, RemoveDialogMessageInHistory is called with 305, and then the same event goes out. If the session is loading and 305 is in the buffer, the item gets Removed set to true and the history is not called, as before; if 305 is not in the buffer, the history is now cleaned.

Some edges need care. The staleness return for a loaded list leaves the method before the new check, so a stale removal still touches neither the history nor the event. A customer with no cached context is still skipped by the null check. The history may not contain the id at all, but that can already happen when no session is cached, so RemoveDialogMessageInHistory probably tolerates an unknown id; that is worth confirming, since it will now be called more often. I add no timestamp handling on the fallback, because a removal by id has no newer content to overwrite and the existing history path does none either.

The history cleanup moves into a private method, RemoveFromHistory, so that Handle reads as a decision followed by an action. It takes the whole message and stays an instance method, which lets it reach CustomerContextService just as Handle does. Three comments would become false and have to change with the behaviour: the summary at the top, the one about neither flag being set, and the one saying that an id missing from the buffer is ignored.

Tests should pin down each state separately. With no session, with a session that has neither flag, and with a loading session whose buffer lacks the id, the history should lose the message and the event should fire once. With a loaded session or a buffered item, the history should not be asked to remove anything and the event should still fire. The event arguments should be unchanged throughout, including the null first argument.

@@ -2,8 +2,9 @@
  * Removes a dialog message from wherever the client holds it, then publishes
  * DialogMessageRemovedEvent. For a cached session with a fully loaded list, the message is removed
  * after a staleness check against the session's LastUpdatedTime. While the list is still loading,
- * only the buffered item is flagged as removed. Without a cached session, the customer's history
- * is used instead. The event goes out on every path except the stale one.
+ * only the buffered item is flagged as removed. The customer's history is used instead when no
+ * session is cached, when its list is neither loaded nor loading, or when the loading buffer does
+ * not have the message. The event goes out on every path except the stale one.
  */
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Infrastructure;
@@ -27,10 +28,14 @@
 
             var sessionContext = SessionContextService.GetSessionContext(content.SessionId);
 
+            // Becomes true once the cached session has dealt with the message itself. Otherwise the
+            // customer's history is cleaned further down.
+            var settledBySession = false;
+
             if (sessionContext != null)
             {
-                // When neither flag is set, nothing is changed locally, yet the event below still
-                // fires.
+                // When neither flag is set, the session has no list to change, so the removal is
+                // left to the customer's history.
                 if (sessionContext.DialogMessageLoadedSuccessful || sessionContext.DialogMessageLoading)
                 {
                     if (sessionContext.DialogMessageLoadedSuccessful)
@@ -43,31 +48,42 @@
                         sessionContext.LastUpdatedTime = message.SentTime;
 
                         sessionContext.RemoveMessage(content.DialogMessageId);
+                        settledBySession = true;
                     }
                     else if (sessionContext.DialogMessageLoading)
                     {
                         // No staleness check or timestamp update happens on this path. The
                         // buffered item is flagged rather than taken out, and an id not in the
-                        // buffer is ignored.
+                        // buffer is left to the customer's history.
                         var item = sessionContext.DialogMessageLoadingBuffer.Get(content.DialogMessageId);
                         if (item != null)
                         {
                             item.Removed = true;
+                            settledBySession = true;
                         }
                     }
                 }
             }
-            else
+
+            if (!settledBySession)
             {
-                var customerContext = CustomerContextService.GetCustomerContext(content.CustomerId);
-                if (customerContext != null)
-                {
-                    customerContext.RemoveDialogMessageInHistory(content.DialogMessageId);
-                }
+                RemoveFromHistory(message);
             }
 
             // The first argument is always null here, even when a session context was found.
             EventBus.GetEvent<DialogMessageRemovedEvent>().Publish(new DialogMessageRemovedEventArgs(null, content.CustomerId, content.DialogMessageId));
         }
+
+        // A customer without a cached context has no history to clean.
+        private void RemoveFromHistory(DialogMessageRemovedMessage message)
+        {
+            var content = message.Content;
+
+            var customerContext = CustomerContextService.GetCustomerContext(content.CustomerId);
+            if (customerContext != null)
+            {
+                customerContext.RemoveDialogMessageInHistory(content.DialogMessageId);
+            }
+        }
     }
 }
